The software details window only copies one field at a time. A helpdesk technician who wants to paste a full software entry into a ticket has to click every row, and each copy overwrites the one before. I want a single action that copies all of the entry's details at once as readable "Label: value" lines, in the same order as the window shows them. Rows that display "Not set" should be skipped, as they already cannot be copied one by one. The status line should report whether anything was copied, the same way single-field copies do.

The view model builds `Fields` once in `LoadFields`, always with the same twelve rows. `AddField` marks each row with `CanCopy` and keeps the raw value in `CopyValue`. The only copy path is `CopyFieldCommand`, which takes one `DetailFieldViewModel` as its parameter. `CopyField` hands that row's `CopyValue` to `_clipboardService.TrySetText` and sets `StatusMessage` to "Copied <label>." or "Nothing was copied." Nothing collects the rows together. Getting the whole entry onto the clipboard takes up to twelve clicks, and each click replaces what the last one copied.

I will add a second command that takes no parameter and copies every copyable row as one block of text. The view already binds `CopyFieldCommand` per row, probably through its item template. A new command property beside it can be bound to a button without touching the existing binding. Making the row parameter optional on `CopyFieldCommand` would also work, but the cast and its current meaning would change: a null parameter means "Nothing was copied." today. The window's code-behind pattern-matches on `CopyFieldCommand` and relies on that, so it has to stay exactly as it is. A separate command keeps that behaviour intact.

For the text format I use one "Label: value" line per row, in the order of `Fields`. That order is fixed by `LoadFields`, so the pasted block always reads in the same sequence as the window. Rows with `CanCopy` false are skipped rather than written as "Not set". A blank value has no information in it, and the single-row copy already refuses those rows. I use the raw `CopyValue`, not the display `Value`, to match what a single copy puts on the clipboard.

I build the text with a `StringBuilder`, which needs a `System.Text` import. I write a line break only between rows, so the block has no trailing newline. `AppendLine` uses the platform newline, which is right for clipboard text on Windows. The confirmation dialog's "\n" is not relevant here because it is not clipboard text.

The status handling mirrors `CopyField`. If at least one row was copyable and `TrySetText` returns true, the status is "Copied all details.". Otherwise it is "Nothing was copied.". The count check comes first, so the clipboard is never touched with an empty string when every field is blank. That case is unlikely, because a software entry almost always has a name, but it costs nothing to handle. A false return from the clipboard, for example when another process holds it, ends in the same "Nothing was copied." message the single copy shows.

Take an entry whose name is "Example Tool", version "1.2", publisher "  ", and whose only other value is an uninstall string "msiexec.exe /x {…}". Today the only result is per-row. Copying the Name row gives the clipboard "Example Tool" and the status "Copied Name.". Copying the Publisher row is not offered, and forcing it would give "Nothing was copied." With the new command, the clipboard receives three lines: "Name: Example Tool", "Version: 1.2", "Uninstall string: msiexec.exe /x {…}". The status reads "Copied all details.". Publisher is left out because `CanCopy` is false for "  ". An entry where every field is blank gives no clipboard call and "Nothing was copied."

The command does not depend on `IsLoading`. Copying is local and safe while an uninstall or repair runs. The new command therefore needs no `RaiseCanExecuteChanged` in the `IsLoading` setter, and the existing commands, messages and field order are left alone. The file's header comment says the fields "can be copied", so I extend it to mention copying them one at a time or all together. The XAML button is a view concern and is probably added alongside this. The constructor signature does not change, so the call site in the computer actions view model keeps compiling.

A test should check three things. First, with a mix of blank and filled values, the clipboard text has exactly the filled rows in `LoadFields` order, joined by newlines with none at the end. Second, a blank-only entry leaves the clipboard untouched and reports "Nothing was copied.". Third, a clipboard that refuses the text also yields "Nothing was copied." while the status stays consistent with `CopyField`.

@@ -1,9 +1,11 @@
 /*
  * Presents one installed software entry of a remote computer as labelled fields that can be
- * copied, and runs the entry's confirmed uninstall or repair command. Each action reports the
+ * copied one at a time or all together, and runs the entry's confirmed uninstall or repair
+ * command. Each action reports the
  * service's result message, or a plain error, through StatusMessage.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ADHelpdeskExplorer.Helpers;
@@ -54,6 +56,9 @@
         // The parameter is cast with as, so anything that is not a DetailFieldViewModel arrives as
         // null and is reported as "Nothing was copied."
         CopyFieldCommand = new RelayCommand(parameter => CopyField(parameter as DetailFieldViewModel));
+        // Takes no parameter and copies every copyable row at once. It stays available while an
+        // action runs, because copying never touches the remote computer.
+        CopyAllFieldsCommand = new RelayCommand(_ => CopyAllFields());
         // The dialog shows SafeUninstallCommand, the same text listed in Fields. CanExecute also
         // needs IsLoading to be false, so a running action blocks a second click once IsLoading
         // raises the change.
@@ -72,6 +77,7 @@
     public string HeaderText => Software.DisplayName;
     public ObservableCollection<DetailFieldViewModel> Fields { get; } = new();
     public RelayCommand CopyFieldCommand { get; }
+    public RelayCommand CopyAllFieldsCommand { get; }
     public AsyncRelayCommand UninstallCommand { get; }
     public AsyncRelayCommand RepairCommand { get; }
 
@@ -142,6 +148,37 @@
     }
 
     /// <summary>
+    /// Copies every field that has a value as "Label: value" lines, in the order of Fields, so the
+    /// whole entry can be pasted at once. Blank fields are left out, as they cannot be copied one
+    /// at a time either.
+    /// </summary>
+    private void CopyAllFields()
+    {
+        var builder = new StringBuilder();
+        var count = 0;
+        foreach (var field in Fields)
+        {
+            if (!field.CanCopy)
+            {
+                continue;
+            }
+
+            if (count > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append(field.Label).Append(": ").Append(field.CopyValue);
+            count++;
+        }
+
+        // With no copyable rows the clipboard is not touched at all.
+        StatusMessage = count > 0 && _clipboardService.TrySetText(builder.ToString())
+            ? "Copied all details."
+            : "Nothing was copied.";
+    }
+
+    /// <summary>
     /// The dialog shows the command that will run, as the computer screen's uninstall and repair do.
     /// Declining returns before any remote call.
     /// </summary>
